Assigning DisplayName on a view model stores the new text but tells nobody, so a bound title or tab header keeps showing the old name. Changing the name to a different value should raise PropertyChanged for DisplayName; assigning the value it already has should stay silent.

Subclasses need the same behaviour for their own properties. Please give them one shared way to store a value, notify only when it really differs, and learn whether it did, so that they can also refresh properties computed from it. Subclasses that override DisplayName must keep working unchanged.

DisplayName is an auto-property with a protected setter, so an assignment writes a hidden field and does nothing else. The class implements INotifyPropertyChanged and the property's own comment invites child classes to set a new value, which makes the silence surprising. A view that binds to the name reads it once and then never hears of a later change. A subclass can work around that by raising the event itself after every assignment, but it has to know that it must, and nothing near the property says so.

The smallest cure would be a setter on DisplayName that compares, assigns and raises. That fixes this one property and leaves every subclass to write the same three steps for its own. Since the steps are identical whatever the property's type, I prefer to put them in one protected generic method, SetProperty, and let DisplayName be its first user. It takes the backing field by ref, the new value, and the property name through CallerMemberName, so a setter calls it without spelling out its own name.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. It copes with null on either side, avoids boxing for value types that implement IEquatable<T>, and compares strings ordinally, so a change of case in a name counts as a change. It also treats a double NaN as equal to NaN, so a property holding NaN does not notify each time NaN is assigned again. A plain == would not compile for an unconstrained T, and a reference comparison would notify for two equal strings that happen to be separate instances.

Order matters inside the method. The field has to be written before OnPropertyChanged is called, because a handler normally reacts by reading the property and must find the new value there. It also means that a handler which assigns the same value again meets an equal field and stops, instead of recursing. If a handler throws, the exception now comes out of the DisplayName setter, with the new name already stored; that is the usual behaviour of a notifying property and I see no reason to swallow it here.

Take a fresh view model whose DisplayName is null. Today, assigning "Orders" stores the text and raises nothing, and assigning "Orders" again also raises nothing. With the new setter the first assignment stores "Orders" and raises PropertyChanged once with the name "DisplayName"; the second finds the field equal, returns false from SetProperty and raises nothing. Going on to "Invoices" raises once more. The name is right without being passed because CallerMemberName inside a property accessor yields the property's name.

The boolean result is for computed properties. A subclass with a total derived from a quantity can check the result of setting the quantity and, when it is true, call OnPropertyChanged for the total as well. DisplayName has nothing that depends on it in this way, so its setter ignores the result. I considered accepting a list of dependent names instead, but that adds a second convention where a plain if does the job.

On compatibility, DisplayName stays virtual with a public getter and a protected setter, so existing overrides still fit. A subclass that already raises the event by hand after setting the name will now notify twice, which is redundant but harmless to a binding. A subclass that sets the name in its constructor will now reach its own OnPropertyChanged override, if it has one, before that constructor finishes; whether any override relies on later initialisation still has to be checked. If a subclass already declares a SetProperty with the same signature, its own version keeps winning for its calls, with a hiding warning from the compiler.

A test can use a tiny subclass that exposes the setter and records event names. It should pin down one notification for null to "Orders", none for a repeat, one when the name goes back to null, and that the handler reads the new value while it runs. A second property of a value type, set through SetProperty, should check the true and false results. The comment on DisplayName also has to mention the notification, since that is now part of what subclasses can count on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,7 @@
   public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
   {
     private bool _disposed;
+    private string _displayName;
     
     protected ViewModelBase()
     {
@@ -19,9 +21,14 @@
 
     /// <summary>
     /// Returns the user-friendly name of this object. Child classes can set this property to a new
-    /// value, or override it to determine the value on-demand.
+    /// value, or override it to determine the value on-demand. Setting a different value raises
+    /// PropertyChanged; setting the current value again does not.
     /// </summary>
-    public virtual string DisplayName { get; protected set; }
+    public virtual string DisplayName
+    {
+      get { return _displayName; }
+      protected set { SetProperty(ref _displayName, value); }
+    }
 
     /// <summary>
     /// Checks whether this object has a public property with the specified name. Calls to this method
@@ -74,6 +81,29 @@
         handler(this, e);
       }
     }
+
+    /// <summary>
+    /// Stores a new value in the backing field of a property and raises PropertyChanged, but only if
+    /// the value differs from the current one. Meant to be called from the property's setter.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The property being set. Defaults to the calling member.</param>
+    /// <returns>
+    /// True if the value changed, so that the caller can also raise the change of properties that
+    /// are computed from this one. False if the value was already current.
+    /// </returns>
+    protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+
+      // The field is written first, so that handlers reading the property see the new value.
+      field = value;
+      OnPropertyChanged(propertyName);
+      return true;
+    }
     #endregion // INotifyPropertyChanged Members
     #region IDisposable Members
 
